When one load of custom variables contains two different variables whose names match once case is ignored, such as ABC and abc, one silently wins and the other vanishes. Expressions then use a variable the author may not have meant, and nothing shows it. Callers should be able to ask the manager, after loading, which names were repeated within a load, which variable is in effect for each and which were passed over, for all names or for one name in any case. A forced refresh that brings a name only once should clear its record. Which variable wins must not change.

The loading method walks the collection it receives, upper-cases each VarName and uses the result as the key into _variables. If the key is absent, or isReplace is true, the variable is stored; otherwise nothing happens to it. That single condition does two jobs. It decides whether something cached by an earlier load survives, and it also settles what happens when the same load brings two variables under one key. The first job is a deliberate cache rule. The second is a quiet loss of data.

A concrete input shows it. Say a task supplies two distinct variables, v1 named ABC and v2 named abc, and isReplace is false. Both names become ABC. v1 finds no entry and is stored; v2 finds the key present and is skipped. The map ends with ABC pointing to v1, and v2 is not recorded anywhere. With isReplace true the same input stores v1, then overwrites it, so ABC points to v2 and v1 is the one that disappears. In neither case does the caller get any sign of it: the method returns void and throws nothing.

This matters because an expression node resolves its variable by name at run time: CustomVariableNode calls find with its VarCode and throws only when the variable does not exist or has no value. A collision is neither of those. The lookup succeeds, just possibly with the wrong variable, and the author sees a plausible but unintended result. The only place that holds both variables at the moment of the collision is the load loop, so that is where the information has to be captured.

The obvious stricter answer is to throw CustomVariableException as soon as a name repeats. I reject that. The summary on the first overload says outright that for duplicates the first one met counts, so callers are entitled to pass such a set today, and a task that loads now would stop loading. Changing who wins is ruled out for the same reason. What is missing is visibility, so I keep the condition and the assignment exactly as they are and record the collision beside them.

I also have to decide what counts as a collision. Finding the key already in _variables is not enough, because that is also the normal case of a later load meeting a variable cached earlier, and reporting it would bury the real problems. So I look only within one call. A local dictionary, loadedByName, gathers the distinct variables this call brings for each key, in the order met. A key with more than one entry at the end of the loop is a conflict; a key with one entry is not, whatever the cache held before.

Distinct has to mean distinct objects here. If the collection lists the same Variable instance twice, nothing is lost and nothing should be reported. I compare with object.ReferenceEquals rather than List.Contains, because Contains goes through Equals, and if Variable defines equality by name, as it might, two different definitions would look the same and the very case I want would be hidden. Reference comparison does not depend on that.

Working out the winner again from isReplace would duplicate the rule and could drift from it. Instead, once the loop is done, UpdateConflicts reads _variables for the key and takes whatever is there as the variable in effect, then removes that object from the gathered list; what remains is what was passed over. For v1 and v2 with isReplace false, this gives Name ABC, Effective v1 and Ignored holding v2. With isReplace true it gives Effective v2 and Ignored holding v1.

Reading the map also gets a less obvious case right. Suppose an earlier load has stored v0 under ABC, and a later load with isReplace false brings v1 and v2. Neither is stored, since the key exists. Treating the first of the pair as the winner would name v1, which is wrong. Taking the entry from the map reports v0 as in effect and both v1 and v2 as passed over, which is the truth. Likewise a sequence v1, v2, v1 under a forced refresh ends with v1 stored, and the record says so.

The records need a lifetime, because the manager can be loaded more than once. I keep one record per key, so reloading the same set replaces the record instead of piling up copies. If a forced refresh then brings exactly one variable for a name, the collision has been resolved and its record is removed. If a load without force brings a single variable for that name, the map entry does not change, so the old record still describes the situation and stays. Names absent from a load are left alone, just as their map entries are.

For storage I use a SortedDictionary with StringComparer.Ordinal. A screen or a check that lists conflicts should show them in a stable order, and an ordinary Dictionary promises none. The ordinal comparer fits because the keys are already upper-cased. I upper-case the name passed to the single-name query with the same ToUpper call the loader uses, so abc, Abc and ABC all lead to the same record, and a name without a conflict yields null.

The listing returns a new list rather than exposing the internal collection, so a caller can walk it while another load happens later, and can change it without disturbing the manager. The conflict object is fixed once built: its setters are private, its constructor is internal and the passed-over variables come back through a read-only wrapper. It does hold references to the variables themselves, which is the point, since an author needs to see which definitions clash. That keeps a few passed-over objects alive for as long as the manager lives, a small price for the usual handful.

The existing callers are not affected. DefinitionsCache and DesignDefinitionsProvider create their managers with no arguments, and I add no constructor to the manager. Both loading overloads keep their signatures and their void return, and null or empty input still returns before anything is recorded. DesignCustomVariableManager inherits the queries, and that is probably where they are most useful, as the designer is where an author can still rename something. Showing the conflicts there is a separate step; here I only make them available.

One limit stays. If an element makes the loop throw, say a null entry, the variables before it are already stored, as they are today, but UpdateConflicts is never reached, so the records still reflect the previous load. I think that is acceptable, because the caller receives the exception and knows the load did not complete. The method has no locking now and I add none, so loading while another thread queries conflicts is no safer than loading while another thread reads the map.

Tests should pin the winner and the record together. Loading ABC and abc without force must leave the first in the map and report the second as passed over; with force the roles swap. Other cases are the same instance listed twice, which reports nothing; an entry cached earlier followed by a colliding pair, which reports the cached one as in effect; two separate loads of one variable each, which report nothing; and a forced refresh with a single variable, which clears the record. A query in mixed case and the ordering of the full list round it off.

@@ -1,7 +1,8 @@
 /*
  * Serves expression variables from a set loaded up front, keyed by upper-cased name so that
  * lookups ignore case. InitAllCustomVariables fills the inherited _variables map, and find and
- * findItem read from it. Adding, removing or creating variables one at a time throws
+ * findItem read from it. A name that one load brings more than once is recorded as a conflict,
+ * which callers can query. Adding, removing or creating variables one at a time throws
  * NotSupportedException. The designer subclass adds nothing, and CustomVariableException builds a
  * message that includes the variable name.
  */
@@ -17,10 +18,14 @@
     /// </summary>
     public class CustomVariableManager : VariableManager
     {
+        // Keyed like _variables; the ordinal order gives callers a stable listing.
+        private readonly SortedDictionary<string, CustomVariableConflict> _conflicts =
+            new SortedDictionary<string, CustomVariableConflict>(StringComparer.Ordinal);
+
         #region 构造&初始化
         /// <summary>
         /// 初始化自定义变量集合<br/>
-        /// 重复的变量以第一个遇到的为准。
+        /// 重复的变量以第一个遇到的为准，同一次加载内的重名可通过GetConflicts查询。
         /// </summary>
         /// <param name="variablesInTask">任务内需要的自定义变量集合</param>
         /// <remarks>
@@ -37,7 +42,9 @@
         /// 初始化自定义变量集合（支持强制刷新已缓存的变量）
         /// </summary>
         /// <param name="variablesInTask">任务内需要的自定义变量集合</param>
-        /// <param name="isReplace">是否强制刷新已缓存的变量，true表示强制刷新</param>
+        /// <param name="isReplace">
+        /// 是否强制刷新已缓存的变量，true表示强制刷新，同时清除本次不再重名的变量的冲突记录
+        /// </param>
         /// <remarks>
         /// 调度/运行引擎：3.6.4变量初始化缓存，搜索和赋值；2016.12.6，格式标准化；
         /// -来自独立公式计算CustomVariableManager.initCustomVariables方法
@@ -49,9 +56,12 @@
                 return;
 
             string varNameInUpper;
+            // The distinct variables this call brings for each key, in the order met.
+            Dictionary<string, List<Variable>> loadedByName = new Dictionary<string, List<Variable>>();
             foreach (Variable v in variablesInTask)
             {
                 varNameInUpper = v.VarName.ToUpper();
+                CollectByName(loadedByName, varNameInUpper, v);
                 // With isReplace false, names ABC and abc in one call both map to key ABC and the
                 // first seen is kept; with true, the last one seen wins.
                 if ((this._variables.ContainsKey(varNameInUpper) == false) || isReplace)
@@ -59,6 +69,7 @@
                     _variables[varNameInUpper] = v;
                 }
             }
+            UpdateConflicts(loadedByName, isReplace);
         }
         #endregion
 
@@ -105,6 +116,57 @@
         }
 
         #endregion
+
+        #region 重名冲突
+        /// <summary>
+        /// 取得全部重名冲突，按大写变量名排序；没有冲突时返回空集合。
+        /// </summary>
+        public IList<CustomVariableConflict> GetConflicts()
+        {
+            return new List<CustomVariableConflict>(_conflicts.Values);
+        }
+
+        /// <summary>
+        /// 取得指定变量的重名冲突，忽略大小写；没有冲突时返回null。
+        /// </summary>
+        public CustomVariableConflict FindConflict(string varName)
+        {
+            CustomVariableConflict conflict;
+            _conflicts.TryGetValue(varName.ToUpper(), out conflict);
+            return conflict;
+        }
+
+        private static void CollectByName(Dictionary<string, List<Variable>> loadedByName, string key, Variable variable)
+        {
+            List<Variable> sameName;
+            if (!loadedByName.TryGetValue(key, out sameName))
+            {
+                sameName = new List<Variable>();
+                loadedByName[key] = sameName;
+            }
+            // The same object listed twice is no conflict.
+            if (!sameName.Exists(x => object.ReferenceEquals(x, variable)))
+                sameName.Add(variable);
+        }
+
+        private void UpdateConflicts(Dictionary<string, List<Variable>> loadedByName, bool isReplace)
+        {
+            foreach (KeyValuePair<string, List<Variable>> pair in loadedByName)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    // The map tells which one won; it may come from an earlier load.
+                    Variable effective = _variables[pair.Key];
+                    pair.Value.RemoveAll(x => object.ReferenceEquals(x, effective));
+                    _conflicts[pair.Key] = new CustomVariableConflict(pair.Key, effective, pair.Value);
+                }
+                else if (isReplace)
+                { //强制刷新后不再重名
+                    _conflicts.Remove(pair.Key);
+                }
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -112,6 +174,28 @@
     /// </summary>
     public class DesignCustomVariableManager : CustomVariableManager
     {
+    }
+
+    /// <summary>
+    /// 同一次加载内的自定义变量重名冲突（忽略大小写）
+    /// </summary>
+    public class CustomVariableConflict
+    {
+        internal CustomVariableConflict(string name, Variable effective, List<Variable> ignored)
+        {
+            this.Name = name;
+            this.Effective = effective;
+            this.Ignored = ignored.AsReadOnly();
+        }
+
+        /// <summary>大写变量名</summary>
+        public string Name { get; private set; }
+
+        /// <summary>实际生效的变量</summary>
+        public Variable Effective { get; private set; }
+
+        /// <summary>未生效的变量，按加载顺序</summary>
+        public IList<Variable> Ignored { get; private set; }
     }
 
     /// <summary>
